The ribbon that GenerateLineMeshFromPositions builds always has the same width from its first point to its last. The skill tree connectors and spell curves built from splines can only be drawn as flat-width bands. There is no way to make a line that narrows to a point or widens toward its end, which would show direction or flow. Callers should be able to give a width for the far end of the line and have the ribbon change smoothly between the two along its length. Existing calls that pass only one width must keep producing exactly the meshes they produce today.

Today the mesh builder's first loop over the positions does two jobs in one pass. It adds up the running distance into distanceList and totalDistance, and it emits one quad per segment. Each quad's four corners come from pushing the segment's start and end points sideways by lineWidth, along the direction rotated by plus and minus 90 degrees about the back axis. Every offset uses the same lineWidth, so the ribbon's half-width is constant everywhere. The only per-point variation is the direction, which is blended at interior points.

A taper needs the width at a point to depend on how far along the whole line that point sits. That is distanceList[i] divided by totalDistance, the same fraction the UV loop already uses for U. The catch is that totalDistance is only complete after that first loop has finished, and the quads are emitted inside that loop. So the distance accumulation has to move into its own pass before the quad loop. The quad loop can then read a finished totalDistance at every point. The UV loop further down keeps reading the same distanceList and totalDistance, and they hold exactly the values they hold now, because the accumulation code itself is unchanged. It just runs earlier.

For the option itself I want the existing signature to keep working untouched. Both call sites pass the positions and a single width, 0.18 in one and 0.1 in the other. So I add a third optional parameter, endLineWidth, as a nullable float defaulting to null. When it is null, the far-end width is lineWidth itself, and every point's width is lineWidth. That reproduces today's mesh exactly. I prefer null over a sentinel such as a negative number. A sentinel would quietly claim a value that someone might one day want, and it reads worse at the call site.

The width is interpolated linearly by distance, not by point index. The spline output has ten samples per original segment, but original segments differ in length, so index-based interpolation would taper unevenly along the curve. Distance-based interpolation matches how U is already laid out, so a texture and the taper progress together.

I mirror the way the code already carries the direction between quads. It keeps currentPerp as the previous point's direction and uses it for the start edge of the next quad. I keep a currentWidth alongside it in the same way: the start corners of a quad use the previous point's width and the end corners use the current point's width. Neighbouring quads then still meet along a shared edge. The comment that explains this pairing only talks about direction, so I extend it to say the width follows the same rule.

The width calculation goes in a small private helper next to the mesh builder. It takes the distance, the total, and the two widths, and returns Mathf.Lerp of the widths by distance over total. Mathf.Lerp clamps its factor, so rounding that pushes the last point's fraction a hair past one cannot overshoot the end width. The helper is private and nothing outside the class needs it.

One edge case is a line whose points all coincide, where totalDistance is zero. The UV loop already divides by totalDistance there, and I leave that as it is. The width helper should not add a second division by zero, so it returns the start width when the total is zero or less. With no end width given, that is again exactly lineWidth, so the degenerate case behaves as before for existing callers.

Another edge case is an end width of zero, which is probably the most common request, a line that ends in a point. The last point's offsets then collapse onto the point itself, so the final quad's two end corners coincide. Its second triangle, built from the end-left, end-right and start-right corners, has zero area. That is harmless for rendering and gives the pointed tip that is wanted. Negative widths are used as given. They would swap the sides of the ribbon past the point where the width crosses zero, and I do not clamp them, because the existing lineWidth is not clamped either.

As an example, take the positions (0,0), (3,0), (3,4). The running distances are 0, 3 and 7. Called with a width of 0.4 and no end width, every corner sits 0.4 from its point, as today. Called with 0.4 and an end width of 0, the fractions are 0, 3/7 and 1. The widths become 0.4 at the first point, 0.4 times 4/7 (about 0.229) at the corner, and 0 at the last point. The first quad narrows from 0.4 to about 0.229, and the second quad runs from about 0.229 down to a point at (3,4). The UVs for both cases are identical: the second quad still spans U from 3/7 to 1.

A second example shows the flare direction. The same points with a width of 0.1 and an end width of 0.3 give 0.1, about 0.186, and 0.3. The ribbon therefore triples in half-width by its end. The direction blending at the corner is untouched: it still weights the incoming and outgoing segments by the incoming segment's length, so only the magnitude of each offset changes.

The summary comment currently says the full width is twice lineWidth. That stays true only without an end width, so I reword it to describe the interpolation from lineWidth at the first position to endLineWidth at the last. The spline function and its blending weights are untouched. They already produce the positions this builder consumes, and tapering belongs to the mesh stage.

A test should pin down several things. Calling with and without a null end width yields identical vertex arrays for a few polylines, including the three-point example. With an end width given, the offset magnitude at each shared edge equals the Lerp value at that point's distance fraction. For the example above, the last quad's end corners coincide at (3,4) when the end width is zero. A case with all points equal should produce no NaN positions from the width calculation.

@@ -14,9 +14,13 @@
     {
         /// <summary>
         /// Needs at least two positions. The ribbon is offset in the XY plane by lineWidth on each
-        /// side, so its full width is twice lineWidth.
-        /// </summary>
-        public static Mesh GenerateLineMeshFromPositions(Vector3[] positions, float lineWidth = 0.4f)
+        /// side, so its full width is twice lineWidth. When endLineWidth is given, the offset
+        /// changes linearly with the distance along the line, from lineWidth at the first position
+        /// to endLineWidth at the last, so the ribbon tapers or flares; without it the offset is
+        /// lineWidth everywhere.
+        /// </summary>
+        public static Mesh GenerateLineMeshFromPositions(Vector3[] positions, float lineWidth = 0.4f,
+            float? endLineWidth = null)
         {
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
@@ -30,6 +34,8 @@
             var vectorCount = 0;
             var distanceList = new List<float>();
             var totalDistance = 0.0f;
+            // Distances along the line are gathered up front, since the width at a point depends
+            // on how far along the whole line that point lies.
             for(int i = 0; i < positions.Length; i++)
             {
                 if(i != 0)
@@ -37,6 +43,14 @@
                     totalDistance += Vector3.Distance(positions[i], positions[i - 1]);
                 }
                 distanceList.Add(totalDistance);
+            }
+
+            var startWidth = lineWidth;
+            var finishWidth = endLineWidth ?? lineWidth;
+            var currentWidth = startWidth;
+            for(int i = 0; i < positions.Length; i++)
+            {
+                var width = WidthAtDistance(distanceList[i], totalDistance, startWidth, finishWidth);
                 if (i == 0)
                 {
                     perp = positions[1] - positions[0];
@@ -65,17 +79,19 @@
                 {
                     var p1 = positions[i-1];
                     var p2 = positions[i];
-                    // Each quad uses the previous point's direction at its start and the current
-                    // point's direction at its end, so neighbouring quads meet along the same edge
-                    // but keep separate vertices.
+                    // Each quad uses the previous point's direction and width at its start and the
+                    // current point's direction and width at its end, so neighbouring quads meet
+                    // along the same edge but keep separate vertices.
                     var prevPerp = currentPerp;
                     var newPerp = perp;
+                    var prevWidth = currentWidth;
+                    var newWidth = width;
                     // Rotating the direction by plus and minus 90 degrees about the z axis gives
                     // the left and right offsets.
-                    v1 = p1 + (lineWidth * (Quaternion.AngleAxis(90f,Vector3.back) *  prevPerp));
-                    v3 = p1 + (lineWidth * (Quaternion.AngleAxis(-90f,Vector3.back) * prevPerp));
-                    v2 = p2 + (lineWidth * (Quaternion.AngleAxis(90f,Vector3.back) *  newPerp));
-                    v4 = p2 + (lineWidth * (Quaternion.AngleAxis(-90f,Vector3.back) * newPerp));
+                    v1 = p1 + (prevWidth * (Quaternion.AngleAxis(90f,Vector3.back) *  prevPerp));
+                    v3 = p1 + (prevWidth * (Quaternion.AngleAxis(-90f,Vector3.back) * prevPerp));
+                    v2 = p2 + (newWidth * (Quaternion.AngleAxis(90f,Vector3.back) *  newPerp));
+                    v4 = p2 + (newWidth * (Quaternion.AngleAxis(-90f,Vector3.back) * newPerp));
 
                     vertices.Add(v1);
                     vertices.Add(v3);
@@ -97,6 +113,7 @@
                     vectorCount += 4;
                 }
                 currentPerp = perp;
+                currentWidth = width;
             }
 
             for(int i = 1; i < positions.Length; i++)
@@ -126,6 +143,21 @@
         }
 
         /// <summary>
+        /// Offset from the centre line at a point that lies distance along a line of length
+        /// totalDistance, interpolated linearly from startWidth to finishWidth.
+        /// </summary>
+        private static float WidthAtDistance(float distance, float totalDistance, float startWidth,
+            float finishWidth)
+        {
+            // A line of zero length has nowhere to taper, so it keeps the start width throughout.
+            if (totalDistance <= 0f)
+            {
+                return startWidth;
+            }
+            return Mathf.Lerp(startWidth, finishWidth, distance / totalDistance);
+        }
+
+        /// <summary>
         /// Tension of the cardinal spline; a value of 0.5 would give the Catmull-Rom curve.
         /// </summary>
         private static float tau = 0.6f;
